Renaming in the file list loses the user's work on a simple typo. The inline editor accepts any character, including ones the file system forbids. When the user presses Enter with a bad name, such as "a:b", an empty name or one ending in a dot, the editor closes and a modal warning appears. The typed text is gone and the rename has to be started again. The editor should refuse forbidden characters as they are typed or pasted and say why. Enter on an invalid name should keep the editor open with the problem shown beneath it. The warnings and checks must stay the same as they are today.

Today every check on a new name lives inside RenameItemAsync. It trims the requested name, then rejects an empty name, ".", "..", or a name ending in a space or a dot with "Please enter a valid file name." It then rejects any name containing one of Path.GetInvalidFileNameChars() with "The name contains characters that are not allowed." Both rejections open a ThemedMessageBox and return. That is reasonable for the dialog-based rename path, which probably reopens its dialog or at least goes through the same method. The inline editor, though, only reaches these checks after it has already torn itself down.

The cause is the order of work in CommitInlineRename. It reads the text through BuildRenameName, calls CloseInlineRename, and only then fires RenameItemAsync without awaiting it. By the time the warning appears, the adorner, the TextBox and the typed text no longer exist. Take the input "a:b" as an example. The colon goes into the box because nothing filters input, Enter closes the editor, and the user gets a modal saying the characters are not allowed. The editor cannot be reopened with the text intact. With "report." the editor closes and "Please enter a valid file name." is shown, with the same loss.

I want two things. The editor should refuse forbidden characters at the moment they arrive, whether typed or pasted, and show a short explanation next to the editor instead of a modal. When Enter is pressed on a name that fails the existing checks, the editor should stay open, show the same message text beneath itself and reselect the text, so the user can fix it in place. The checks and their messages must not drift apart between the two paths. So I am pulling them out of RenameItemAsync into one static helper that returns the warning text or null. RenameItemAsync then shows whatever that helper returns in the same message box, in the same order, with the same title and icon. Callers that pass a bad name directly, such as the dialog path, see no difference.

For typed input I hook PreviewTextInput on the editor. If the composed text contains any character from Path.GetInvalidFileNameChars(), the event is marked handled so the character never reaches the TextBox, and a hint is shown. Control keys arrive with empty Text and pass without reaching the IndexOfAny test. Enter and Escape are already consumed in PreviewKeyDown, so they never turn into text input here.

Typing is only half the story, because a paste does not go through PreviewTextInput. I use DataObject.AddPastingHandler on the editor. The handler reads the source data as Unicode text, and if it holds any forbidden character it builds a cleaned string without them. It then replaces the paste data and format with the cleaned string, or cancels the command when nothing is left. Pasting "Q1/Q2 report" yields "Q1Q2 report", and pasting "a:b" yields "ab". Tabs and other control characters are in the platform's invalid set, so they are stripped too. I considered rejecting the whole paste instead of cleaning it, but that punishes the common case of copying a title with one slash in it, and the hint already tells the user what was dropped.

The hint needs somewhere to live. The InlineRenameAdorner type is defined elsewhere, and I only know it exposes Editor, SetWrap and SetBounds, so I do not want to depend on it growing a message area. A plain ToolTip with PlacementTarget set to the editor and Placement set to PlacementMode.Bottom can be opened directly through IsOpen. It does not take focus, so it will not trip the LostKeyboardFocus path that would otherwise commit. One ToolTip and one DispatcherTimer are created lazily and reused, the same pattern ShowQuickAccessOrderPinnedMessage uses for the status bar. Each new message replaces the content and restarts a 4 second countdown, after which the tip closes. Hiding also clears PlacementTarget so the tooltip does not keep a closed editor alive.

The text for refused characters is built once from Path.GetInvalidFileNameChars(), filtered to non-control characters and joined with spaces. That way it matches the printable characters the filter refuses and does not print invisible characters. I am not hard-coding the Windows list, because the filter uses the platform call and the message should say the same.

CommitInlineRename gains a flag saying whether an invalid name should keep the editor open. Enter passes true. Focus loss, after the existing 300 ms grace window, passes false and keeps today's behaviour: close, then let RenameItemAsync show its message box. I chose that split deliberately. When focus leaves because the user clicked elsewhere, holding an editor open and stealing focus back would fight the user. Explorer-style editors tolerate losing an invalid name in that case much more than on Enter. CommitInlineRename is private and only called from the two handlers in this class, so changing its signature touches nothing outside.

When Enter fails the check, I run the same helper on BuildRenameName's result trimmed, because that is exactly what RenameItemAsync would receive and trim. BuildRenameName probably re-attaches a hidden extension when extensions are not shown, and checking its output rather than the raw editor text keeps the two paths in agreement. On failure the hint shows the helper's message, focus is confirmed on the editor, and SelectRenameText reselects the text. For "report." the last dot is the final character, so the whole text is selected. For a blank box SelectAll simply selects nothing. I do not run the existing-item conflict check here. It depends on disk state that can change between Enter and the move, and it stays in RenameItemAsync where the move happens.

CloseInlineRename has to undo the new hooks alongside the existing ones. It removes the PreviewTextInput handler, removes the pasting handler, and hides the hint, all inside the same guarded block before the adorner leaves the layer. Escape, scrolling and tab switching probably all go through CancelInlineRename or CloseInlineRename, so a hint never outlives its editor. The timer tick calls the hide routine, which is safe even after the editor is gone because it only stops the timer, closes the tooltip and clears its target.

BeginInlineRename attaches the two new handlers right after the existing three, after the shared fields are set. The hint routine checks that _inlineRenameAdorner is non-null before using its editor, so a stray call after closing does nothing.

Edge cases I have weighed: an IME composition delivering several characters at once is refused as a whole if any of them is forbidden, which is acceptable. A wrapping editor grows on TextChanged as before, and a refused character raises no TextChanged. A cleaned paste does raise TextChanged and resizes normally. The message box path for the dialog rename is byte-for-byte the same text.

A test should pin down that the helper returns "Please enter a valid file name." for "", ".", ".." and "name.", returns the characters message for "a/b" and "a:b", and returns null for "report.txt". It should also check that a pasted "a:b" ends up as "ab" in the editor, and that Enter on "name." leaves the editor open with its text intact while focus loss on the same text still closes it.

@@ -42,24 +42,13 @@
         private async Task RenameItemAsync(FileSystemItem item, string requestedName)
         {
             var name = requestedName.Trim();
-            if (string.IsNullOrWhiteSpace(name) || name == "." || name == ".." || name.EndsWith(' ') || name.EndsWith('.'))
+            // The inline editor runs the same checks before it commits, so both paths accept and
+            // reject the same names with the same messages.
+            if (GetRenameNameProblem(name) is { } problem)
             {
                 ThemedMessageBox.Show(
                     this,
-                    "Please enter a valid file name.",
-                    "Rename",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            // This catches path separators and other characters the platform forbids in a file
-            // name, so the name cannot reach into another folder.
-            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                ThemedMessageBox.Show(
-                    this,
-                    "The name contains characters that are not allowed.",
+                    problem,
                     "Rename",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
@@ -184,6 +173,37 @@
         }
 
         /// <summary>
+        /// Returns the warning text for a trimmed name that cannot be used, or null when the name
+        /// passes. Example: "name." gives "Please enter a valid file name.", and "a/b" gives "The
+        /// name contains characters that are not allowed."
+        /// </summary>
+        private static string GetRenameNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == "." || name == ".." || name.EndsWith(' ') || name.EndsWith('.'))
+            {
+                return "Please enter a valid file name.";
+            }
+
+            // This catches path separators and other characters the platform forbids in a file
+            // name, so the name cannot reach into another folder.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name contains characters that are not allowed.";
+            }
+
+            return null;
+        }
+
+        // The printable characters the platform forbids in a file name, shown when a typed or
+        // pasted character is refused. Control characters are left out of the list.
+        private static readonly string InvalidRenameCharactersHint =
+            "A file name can't contain any of the following characters:\n"
+            + string.Join(" ", Path.GetInvalidFileNameChars().Where(c => !char.IsControl(c)));
+
+        private ToolTip _inlineRenameHint;
+        private DispatcherTimer _inlineRenameHintTimer;
+
+        /// <summary>
         /// Closing any editor first keeps at most one adorner and one set of event hooks alive.
         /// </summary>
         private void BeginInlineRename(FileSystemItem item)
@@ -233,6 +253,8 @@
                 editor.TextChanged += InlineRename_TextChanged;
                 editor.PreviewKeyDown += InlineRename_PreviewKeyDown;
                 editor.LostKeyboardFocus += InlineRename_LostKeyboardFocus;
+                editor.PreviewTextInput += InlineRename_PreviewTextInput;
+                DataObject.AddPastingHandler(editor, InlineRename_Pasting);
                 // Focus and selection wait until ContextIdle, after pending layout and input work.
                 // The reference check skips the callback if this editor was closed or replaced
                 // meanwhile.
@@ -356,14 +378,59 @@
             }
         }
 
+        /// <summary>
+        /// Refuses typed characters the platform forbids in a file name, so they never reach the
+        /// text, and explains why below the editor. Control keys arrive with empty text and pass.
+        /// </summary>
+        private void InlineRename_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.Text) && e.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                e.Handled = true;
+                ShowInlineRenameHint(InvalidRenameCharactersHint);
+            }
+        }
+
+        /// <summary>
+        /// Strips forbidden characters from pasted text. Example: "Q1/Q2 report" pastes as
+        /// "Q1Q2 report", and "a:b" as "ab". A paste that holds nothing but forbidden characters is
+        /// cancelled.
+        /// </summary>
+        private void InlineRename_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string pasted)
+            {
+                return;
+            }
+
+            var invalid = Path.GetInvalidFileNameChars();
+            if (pasted.IndexOfAny(invalid) < 0)
+            {
+                return;
+            }
+
+            var cleaned = new string(pasted.Where(c => Array.IndexOf(invalid, c) < 0).ToArray());
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+
+            ShowInlineRenameHint(InvalidRenameCharactersHint);
+        }
+
         private void InlineRename_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 // Marking the key handled stops Enter and Escape from also reaching the list's own
-                // key handling.
+                // key handling. An invalid name keeps the editor open so the text can be fixed.
                 e.Handled = true;
-                CommitInlineRename();
+                CommitInlineRename(keepEditorOpenWhenInvalid: true);
             }
             else if (e.Key == Key.Escape)
             {
@@ -402,21 +469,33 @@
                 return;
             }
 
-            CommitInlineRename();
-        }
-
-        /// <summary>
-        /// The text is read before CloseInlineRename, which clears the adorner and item fields. The
-        /// rename runs without being awaited; its own catch shows any failure.
-        /// </summary>
-        private void CommitInlineRename()
+            // Focus has moved elsewhere, so an invalid name closes the editor and the warning is
+            // shown as a message box, as before.
+            CommitInlineRename(keepEditorOpenWhenInvalid: false);
+        }
+
+        /// <summary>
+        /// The text is read before CloseInlineRename, which clears the adorner and item fields.
+        /// When keepEditorOpenWhenInvalid is set and the name fails the same checks RenameItemAsync
+        /// makes, the editor stays open with the problem shown beneath it, so the typed text is not
+        /// lost. Otherwise the rename runs without being awaited; its own catch shows any failure.
+        /// </summary>
+        private void CommitInlineRename(bool keepEditorOpenWhenInvalid)
         {
             if (_closingInlineRename || _inlineRenameAdorner is null || _inlineRenameItem is not { } item)
             {
                 return;
             }
 
-            var name = BuildRenameName(item, _inlineRenameAdorner.Editor.Text);
+            var editor = _inlineRenameAdorner.Editor;
+            var name = BuildRenameName(item, editor.Text);
+            if (keepEditorOpenWhenInvalid && GetRenameNameProblem(name.Trim()) is { } problem)
+            {
+                ShowInlineRenameHint(problem);
+                editor.Focus();
+                SelectRenameText(editor, item);
+                return;
+            }
 
             CloseInlineRename();
             _ = RenameItemAsync(item, name);
@@ -452,6 +531,9 @@
                 editor.TextChanged -= InlineRename_TextChanged;
                 editor.PreviewKeyDown -= InlineRename_PreviewKeyDown;
                 editor.LostKeyboardFocus -= InlineRename_LostKeyboardFocus;
+                editor.PreviewTextInput -= InlineRename_PreviewTextInput;
+                DataObject.RemovePastingHandler(editor, InlineRename_Pasting);
+                HideInlineRenameHint();
                 _inlineRenameLayer?.Remove(_inlineRenameAdorner);
                 _inlineRenameAdorner = null;
                 _inlineRenameLayer = null;
@@ -462,6 +544,47 @@
             finally
             {
                 _closingInlineRename = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in a tooltip below the open editor for 4 seconds. One tooltip and one
+        /// timer are reused, so a new message replaces the old one and restarts the countdown.
+        /// </summary>
+        private void ShowInlineRenameHint(string message)
+        {
+            if (_inlineRenameAdorner is null)
+            {
+                return;
+            }
+
+            if (_inlineRenameHint is null)
+            {
+                _inlineRenameHint = new ToolTip { Placement = PlacementMode.Bottom };
+            }
+
+            _inlineRenameHint.PlacementTarget = _inlineRenameAdorner.Editor;
+            _inlineRenameHint.Content = message;
+            _inlineRenameHint.IsOpen = true;
+
+            if (_inlineRenameHintTimer is null)
+            {
+                _inlineRenameHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+                _inlineRenameHintTimer.Tick += (_, _) => HideInlineRenameHint();
+            }
+
+            _inlineRenameHintTimer.Stop();
+            _inlineRenameHintTimer.Start();
+        }
+
+        private void HideInlineRenameHint()
+        {
+            _inlineRenameHintTimer?.Stop();
+            if (_inlineRenameHint is not null)
+            {
+                // Clearing the target keeps the tooltip from holding on to a closed editor.
+                _inlineRenameHint.IsOpen = false;
+                _inlineRenameHint.PlacementTarget = null;
             }
         }
 
